Tidy the card and motion data declarations so that each says things once and in the right place. Today the physics and math field types are spelled with their full namespaces every time. Several explanations also hang on the wrong thing: the note about copying the card libraries describes CVersion, the note about Power's number describes PowerMaxNum, and general setup steps are written as if they documented CardGroupLib. Anyone reading tooltips is misled. Field names, field types, enum values and all existing callers must stay exactly as they are.

These declarations carry no logic, so what can go wrong here is how they read. Two things get in the way. Five fields spell out Unity.Mathematics, Unity.Physics or Unity.Physics.Authoring in front of the type, although the only Unity namespace imported at the top is Unity.Entities. And three documentation blocks describe something other than the member they precede.

The misplaced blocks matter more, because editors show them as facts about a symbol. Hovering over CVersion, a plain string, gives a paragraph about CardGroupLib and CardLib being plain structs that share their collections when copied. Hovering over PowerMaxNum gives a paragraph that opens by saying Power is pinned to 2. Someone hovering over Power or over CardGroupLib, the places where the information is useful, does not get it. Above CardGroupLib there are also two summary blocks in a row, and the first is a general list of setup steps with nothing to say about that struct.

For the type names I import the three namespaces and use float3, PhysicsCollider, PhysicsMass, PhysicsVelocity and BodyMotionType directly. The alternative is a using alias per type, but that swaps five long names for five extra declarations and gains nothing. The motion system already writes BodyMotionType.Kinematic and PhysicsVelocity in their short form, so this also makes the declarations match the code that consumes them. The one hazard of wider imports is an ambiguous simple name. I know of no clash among the names these declarations use, and the project's own types probably sit in the global namespace, where they win over imported ones. If I am wrong about that, the compiler says so at once rather than changing meaning silently.

For the notes I keep the wording and move it. The paragraph on shared collections becomes a remarks section on CardGroupLib, next to the existing summary, so the struct has one summary and one supplementary note. It names CardLib as well, and I leave it in a single place instead of repeating it on the second struct, since a second copy is the kind of duplication I am trying to get rid of. The setup steps become ordinary comments: they are guidance for whoever works on this area, and no single type owns them.

In CardDataType the note goes directly above Power. I consider dropping the explicit 2 as well, since the note says ResendCard is 0 and TakeOneCard is 1, and plain counting would give Power the same number. I decide against it. The pin states an intention, and with it in place the values after Power do not move if something is inserted earlier. Card data may well hold these numbers, which still has to be checked, so a tidy-up is the wrong moment to loosen it.

Concretely, casting CardDataType.PowerMaxNum to int gives 3 under the present lines and 3 under the new ones, and MoveSpeed gives 11 both times, because a comment changes position and no member does. For the component, typeof the DynamicMass field is Unity.Physics.PhysicsMass before and after; only its spelling in source is shorter. The visible difference is in tooltips: CVersion goes from a paragraph about structs to no description, and Power goes from none to the one that explains its number.

Nothing else has to follow. The motion system reads and assigns DynamicVelocity, DynamicMass and MotionType by name, and those names, their types and their order within ChangeMotionType are untouched, so the component's layout is the same too. LocalTime stays internal and its note stays put, since that one does describe its own field.

The main check is that the whole project compiles, which covers both the imports and every caller. If a test is wanted, the useful one asserts that Power, PowerMaxNum and MoveSpeed equal 2, 3 and 11, because those numbers are what the relocated note promises. The tooltips need only a quick look in the editor.

@@ -8,27 +8,28 @@
 using System;
 using System.Collections.Generic;
 using Unity.Entities;
+using Unity.Mathematics;
+using Unity.Physics;
+using Unity.Physics.Authoring;
 
-/// <summary>
-/// ##需要根据不同情况，要保留一份用于生成的offly数据
-/// 
-/// ##调用步骤
-/// #在主场景中创建配置实体： 创建Camp-阵营数据，创建MapCreate-地图生成所需信息，Role-布局数据
-/// #在ES中,生成Map数据和所有道具数据
-/// </summary>
+// ##需要根据不同情况，要保留一份用于生成的offly数据
+//
+// ##调用步骤
+// #在主场景中创建配置实体： 创建Camp-阵营数据，创建MapCreate-地图生成所需信息，Role-布局数据
+// #在ES中,生成Map数据和所有道具数据
 
 /// <summary>
 /// 卡牌组合-静态
 /// 他是从Resoure/MyData/Cards下的json文件生成的,
 /// 在MyC.Data中常驻，游戏中切换场景是不会释放的
 /// </summary>
+/// <remarks>
+/// CardGroupLib and CardLib are plain structs, not IComponentData, so they can hold managed
+/// Dictionary and List fields that an unmanaged ECS component cannot. Copying either struct
+/// copies only the references, so every copy shares the same collections.
+/// </remarks>
 public struct CardGroupLib
 {
-    /// <summary>
-    /// CardGroupLib and CardLib are plain structs, not IComponentData, so they can hold managed
-    /// Dictionary and List fields that an unmanaged ECS component cannot. Copying either struct
-    /// copies only the references, so every copy shares the same collections.
-    /// </summary>
     public string CVersion;
     //预配置卡组
     public Dictionary<string, CardGroup> PrefLib_Player;
@@ -76,11 +77,11 @@
     TakeOneCard,//直接摸一张牌 TD -TakeDaw
 
     //非角色
-    Power = 2,     //补充cost成本
     /// <summary>
     /// Power is pinned to 2 and the later members count on from it, so PowerMaxNum is 3 and
     /// MoveSpeed is 11. ResendCard (0) and TakeOneCard (1) are the only values below 2.
     /// </summary>
+    Power = 2,     //补充cost成本
     PowerMaxNum,//增加上限成本数量
     PowerResume,//增加成本恢复速度
     HP, //血量
@@ -112,7 +113,7 @@
 {
     public string CID;
     public POR Por;
-    public Unity.Mathematics.float3 Pos;
+    public float3 Pos;
     public float Rot;
 }
 
@@ -121,14 +122,14 @@
     public Entity EntityDynamic;
     public Entity EntityKinematic;
     public Entity EntityStatic;
-    public Unity.Physics.PhysicsCollider DynamicCollider;
-    public Unity.Physics.PhysicsMass DynamicMass;
-    public Unity.Physics.PhysicsVelocity DynamicVelocity;
+    public PhysicsCollider DynamicCollider;
+    public PhysicsMass DynamicMass;
+    public PhysicsVelocity DynamicVelocity;
     public float TimeToSwap;
 
     /// <summary>
     /// Internal, so unlike the other fields only code in the same assembly can set LocalTime.
     /// </summary>
     internal float LocalTime;
-    public Unity.Physics.Authoring.BodyMotionType MotionType;
+    public BodyMotionType MotionType;
 }
